Preparing the element list from a large selection does far more work than it needs to. The category check sets up its whole rule again for every element it tests, in the pick dialog as well as when screening a selection, and weeding out repeated hosts gets disproportionately slower as the list grows. Make both scale with the selection size, while returning exactly the same elements in the same order.

Two costs sit on the path from a selection to the element list. isValidElement allocates a list, eight ElementCategoryFilter objects and a LogicalOrFilter every time it is called, then uses them for one PassesFilter test. Its own comment says it serves both the pick dialog and the screening of an existing selection, so it runs once per candidate. The second cost is in the loop that swaps analytical models for hosts: elements.Contains(host, comparer) walks the growing result list for each host.

The numbers make the case. Screening 1000 elements builds 8000 category filters and 1000 OR filters, although the eight categories never change. If those 1000 are analytical models with distinct hosts, the Contains calls make 0 + 1 + ... + 999 = 499,500 comparisons. With one filter built once and a hash set beside the list, the same input needs a single filter object and 1000 set insertions.

For the category test I use one static ElementMulticategoryFilter over the same eight categories. It means the same as an OR of single-category filters and it belongs to no document, so holding it for the life of the process is safe. I could compare tElement-style category ids in managed code instead, but then an element without a category needs its own handling, and I would be replacing the API's notion of a category match with mine. Keeping PassesFilter leaves that question where it is today.

For the hosts I keep the list as the result, because its order matters, and add a HashSet that uses the same ElementEqualityComparer. One detail is easy to get wrong: physical elements are appended without any check today, yet a host arriving later is still compared against them. So they have to go into the set too, while its answer is ignored for them. A beam followed by its own analytical model gives one entry, the beam, before and after. The analytical model followed by the beam gives the beam twice today, and it still does; removing that repeat would change results, which is not the aim here. Two analytical models that resolve to equal hosts keep giving one entry, the first.

The set relies on something the linear scan does not: the comparer's GetHashCode has to agree with its Equals. That is the contract of an equality comparer and probably holds, but it still has to be checked, since a default reference hash would let equal hosts through. A test should pin down both orders of the beam case, a pair of analytical models sharing a host, and the order of a mixed selection. Another should confirm that each of the eight categories passes and that a category outside them, such as a door, does not.

@@ -41,25 +41,25 @@
             }
 
             /// <summary>
-            /// Builds a fresh OR of eight category filters on each call, so an element passes when
-            /// its category is any one of the physical framing, column, wall or floor categories or
-            /// their analytical counterparts. Used both by the pick dialog and to screen an
-            /// existing selection.
+            /// Built once and shared by all calls, since it does not depend on any document.
+            /// </summary>
+            private static readonly ElementFilter s_categoryFilter =
+                new ElementMulticategoryFilter(new List<BuiltInCategory>
+                {
+                    BuiltInCategory.OST_StructuralFraming, BuiltInCategory.OST_BeamAnalytical,
+                    BuiltInCategory.OST_StructuralColumns, BuiltInCategory.OST_ColumnAnalytical,
+                    BuiltInCategory.OST_Walls, BuiltInCategory.OST_WallAnalytical,
+                    BuiltInCategory.OST_Floors, BuiltInCategory.OST_FloorAnalytical
+                });
+
+            /// <summary>
+            /// An element passes when its category is any one of the physical framing, column, wall
+            /// or floor categories or their analytical counterparts. Used both by the pick dialog
+            /// and to screen an existing selection.
             /// </summary>
             public static bool isValidElement(Element tmpElem)
             {
-                var cats = new List<ElementFilter>();
-                cats.Add(new ElementCategoryFilter(BuiltInCategory.OST_StructuralFraming));
-                cats.Add(new ElementCategoryFilter(BuiltInCategory.OST_StructuralColumns));
-                cats.Add(new ElementCategoryFilter(BuiltInCategory.OST_Walls));
-                cats.Add(new ElementCategoryFilter(BuiltInCategory.OST_Floors));
-                cats.Add(new ElementCategoryFilter(BuiltInCategory.OST_BeamAnalytical));
-                cats.Add(new ElementCategoryFilter(BuiltInCategory.OST_ColumnAnalytical));
-                cats.Add(new ElementCategoryFilter(BuiltInCategory.OST_WallAnalytical));
-                cats.Add(new ElementCategoryFilter(BuiltInCategory.OST_FloorAnalytical));
-                var catFilter = new LogicalOrFilter(cats);
-
-                return catFilter.PassesFilter(tmpElem);
+                return s_categoryFilter.PassesFilter(tmpElem);
             }
         }
 
@@ -219,23 +219,29 @@
             }
 
             var elements = new List<Autodesk.Revit.DB.Element>();
-            var comparer = new BrareRio.Revit.ExtensionMethods.ElementEqualityComparer();
+            // holds everything in the list, so that finding a host does not scan the list
+            var seen = new HashSet<Autodesk.Revit.DB.Element>(
+                new BrareRio.Revit.ExtensionMethods.ElementEqualityComparer());
             foreach (var tmpElement in preFilter)
             {
                 // Example: when the analytical model of a beam is picked, GetElementId resolves it
-                // to the beam itself, which is added unless the comparer already finds it in the
-                // list.
+                // to the beam itself, which is added unless the comparer already finds it among
+                // the elements seen so far.
                 if (tmpElement is AnalyticalModel) 
                 {
                     var host = DocumentHelper.getElement(m_revitDocument,
                                      (tmpElement as AnalyticalModel).GetElementId());
                     Debug.rvt_assert(host != null);
                     if (host != null &&  // should not happen
-                        !elements.Contains(host, comparer))
+                        seen.Add(host))
                         elements.Add(host);
                 }
                 else
-                    elements.Add(tmpElement);  
+                {
+                    // never skipped, but a host that comes later must still find it
+                    seen.Add(tmpElement);
+                    elements.Add(tmpElement);
+                }
             }
 
             selectedElements.Clear();
